The left hand pull-down gesture has every limit built in: a 0.2 drop, a 0.1 sideways drift, a window of 0.8 timestamp units, and a start on any downward speed at all. An application cannot adapt it to shorter reach, slower users or a jittery sensor, where a tiny wobble can use up the window before the real pull begins. Let callers choose the drop, the drift, the time allowed and the speed needed to start when they create the gesture. Limits that make no sense should be refused. Gestures created without arguments must behave exactly as now.

The gesture depends on four numbers, and none of them can be reached by the code that creates it. Xdis is 0.1f and Ydis is 0.2f, both plain fields without an access modifier, so they are private. The time allowed is the literal 800 / 1000f inside the duration comparison. The fourth is easy to miss because it is a zero: the window opens when joint 7 is above joint 4 and its y speed is below 0.

That zero is the most awkward of the four. Any downward speed, however small, saves boxPos and startTime. A hand held up and nearly still will probably show small negative speeds from sensor noise, and each of those can start the clock. When the real pull comes, part of the window is already gone. The other three are a matter of fit: a drop of 0.2 is a long way for a short arm and a small one for a tall adult.

Take a noisy start. At timestamp 10.0 joint 7 sits at y 1.20, above joint 4 at 1.10, with y speed -0.02. Under the present condition that opens the window with boxPos.y at 1.20. The hand stays there until 10.6, then pulls down at speed -1.0 and reaches 0.95 at 10.85. The drop is 0.25, enough for Ydis, but the duration is about 0.85, so the check fails and the stroke is cancelled. Joint 7 is now below joint 4, so it cannot start again until the hand goes back up.

With a start speed of 0.3 and the other limits at their usual values, the frame at 10.0 does nothing, because -0.02 is not below -0.3. The frame at 10.6 opens the window, since -1.0 is. At 10.85 the duration is about 0.25 and the drop is 0.25, so the gesture finishes. A caller who creates the gesture without arguments keeps today's result for the same frames, cancellation included.

I want the limits passed to a second constructor instead of exposing Xdis and Ydis as public fields or adding setters. The limits are read on every frame of a running stroke, and a setter would let them move between the frame that saves boxPos and the frame that judges the drop. Fixing them at creation removes that question. It also gives one spot to reject bad values, which public fields cannot do.

The new constructor takes all four values and gives none of them a default. Optional parameters would repeat the default numbers in a signature beside the field initialisers, and the two could drift apart. The cost is that someone who wants only a start speed has to restate the other three, so the documentation comment gives the standard values. It runs the parameterless constructor first, so the usual setup is shared and not copied.

The time limit needs care to stay identical. 800 / 1000f is a float division, and compared with a double it widens to slightly more than 0.8. If I wrote the default as the double 0.8, a frame with a duration of exactly 0.8 would move from inside the window to outside it. I therefore keep the same expression as the initialiser of a double field. A caller who passes 0.8 explicitly does get the double value, a difference far below anything a sensor frame will show.

The start speed default is 0, and comparing against its negation gives the same answer as comparing against 0, because negative zero equals zero. The comparison stays strict, so a speed of exactly the limit does not open the window. I say "faster than" in the comments to match. The parameter is a positive magnitude even though a downward speed is negative, since asking callers for a negative number invites sign mistakes.

Some values would quietly break the recogniser. A drop of 0 would finish on the next frame in the window whenever the hand had not risen. A drift of 0 would make direction 1 for a perfectly straight pull, as diffx >= 0 holds, and 0 could never be recorded. A time of 0 would never pass the duration check unless timestamps ran backwards. So those three must be above 0 and the start speed must not be negative. The checks are phrased as negated comparisons so that NaN fails them as well. I throw ArgumentOutOfRangeException with its System prefix, so no new import is needed.

Several comments become false or incomplete and have to follow. The file header states 0.8 as a fixed figure and speaks only of moving down. The note above the start condition says any downward speed is enough, and the worked example in the finishing branch assumes 0.2 and 0.1. That example is still useful, so I keep its numbers and say that they belong to the default limits.

Tests should feed the noisy sequence above to both constructors and expect cancellation from one and completion from the other. A default gesture with a duration of exactly 0.8 should still count as inside the window. With a custom drift of 0.2, a drift of 0.15 should give direction 0 where the default gives 1. Finally, 0, a negative number and NaN should each be refused for the first three limits, while a start speed of 0 is accepted and a negative or NaN one is not.

@@ -1,9 +1,10 @@
 /*
  * Detects a downward stroke of joint 7 and classifies its sideways drift. A frame where joint 7 is
- * above joint 4 and moving down saves that position in boxPos, records startTime and opens a
- * window. If joint 7 then falls at least Ydis below boxPos within 0.8 timestamp units, the gesture
- * finishes and direction records the x drift. Running out of time cancels it, and the next
- * qualifying frame starts a fresh window.
+ * above joint 4 and moving down faster than minSpeed saves that position in boxPos, records
+ * startTime and opens a window. If joint 7 then falls at least Ydis below boxPos in less than
+ * timeLimit, the gesture finishes and direction records the x drift. Running out of time cancels
+ * it, and the next qualifying frame starts a fresh window. The limits have defaults and can be
+ * chosen through the constructor.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
         float Xdis = 0.1f;
         float Ydis = 0.2f;
         /// <summary>
+        /// Length of the window, in timestamp units. The float division is deliberate: it widens to
+        /// slightly more than 0.8, so a duration of exactly 0.8 is still inside the window.
+        /// </summary>
+        double timeLimit = 800 / 1000f;
+        /// <summary>
+        /// Downward speed that joint 7 must exceed to open the window, as a positive number. 0 lets
+        /// any downward speed open it.
+        /// </summary>
+        float minSpeed = 0f;
+        /// <summary>
         /// Written only on completion, so it keeps the previous result until the next FINISHED.
         /// </summary>
         public int direction; //0:down , 1:rightdown, -1 : leftdown 
@@ -39,6 +50,33 @@
             direction = 0;
         }
 
+        /// <summary>
+        /// Creates the gesture with its own limits. The parameterless constructor uses a drop of
+        /// 0.2, a drift of 0.1, a time of 0.8 and a start speed of 0.
+        /// </summary>
+        /// <param name="dropDistance">Drop below boxPos needed to finish, above 0.</param>
+        /// <param name="driftDistance">Sideways drift for a non-zero direction, above 0.</param>
+        /// <param name="strokeTime">Time allowed for the drop, in timestamp units, above 0.</param>
+        /// <param name="startSpeed">Downward speed to exceed at the start, 0 or more.</param>
+        public LeftHandDownRow(float dropDistance, float driftDistance, double strokeTime, float startSpeed)
+            : this()
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(dropDistance > 0f))
+                throw new System.ArgumentOutOfRangeException("dropDistance", "must be above 0");
+            if (!(driftDistance > 0f))
+                throw new System.ArgumentOutOfRangeException("driftDistance", "must be above 0");
+            if (!(strokeTime > 0.0))
+                throw new System.ArgumentOutOfRangeException("strokeTime", "must be above 0");
+            if (!(startSpeed >= 0f))
+                throw new System.ArgumentOutOfRangeException("startSpeed", "must not be negative");
+
+            Ydis = dropDistance;
+            Xdis = driftDistance;
+            timeLimit = strokeTime;
+            minSpeed = startSpeed;
+        }
+
         public override CustomGesture.GestureState CheckGesture(IPlayerInfo playerinfo, double timestamp)
         {
             bool[] jointTracked = playerinfo.GetPlayerJointsTracked();
@@ -52,9 +90,9 @@
                     //检测左手是否向下运动
                     if (jointTracked[4] && jointTracked[7] && jointTracked[0])
                     {
-                        // Only the sign of the y speed is tested, so any downward speed, however
-                        // small, opens the window.
-                        if (jointPos[7].y > jointPos[4].y && jointSpeed[7].y < 0)
+                        // Downward speeds are negative, so minSpeed is negated. With the default
+                        // of 0 any downward speed, however small, opens the window.
+                        if (jointPos[7].y > jointPos[4].y && jointSpeed[7].y < -minSpeed)
                         {
                             boxPos = jointPos[7];
                             startTime = timestamp;
@@ -64,15 +102,16 @@
                     break;
                 case CustomGesture.GestureState.CHECKING:
                     double duration = timestamp - startTime;
-                    // 800 / 1000f evaluates to 0.8. Frames inside the window that have not yet
-                    // dropped far enough leave the state at CHECKING.
-                    if (duration < 800 / 1000f)
+                    // Frames inside the window that have not yet dropped far enough leave the
+                    // state at CHECKING.
+                    if (duration < timeLimit)
                     {
                         float diffx = jointPos[7].x - boxPos.x;
                         float diffy = boxPos.y - jointPos[7].y;
                         if (diffy >= Ydis)
                         {
-                            // Example: boxPos (0.30, 1.20) and joint 7 now at (0.45, 0.95) give
+                            // Example with the default limits:
+                            // boxPos (0.30, 1.20) and joint 7 now at (0.45, 0.95) give
                             // diffy 0.25 ≥ 0.2 and diffx 0.15 ≥ 0.1, so direction is 1. With joint
                             // 7 at x 0.25, diffx is -0.05 and direction is 0.
                             if (diffx >= Xdis)
